The port handling is only half covered. The existing check confirms that the new address appears in the config beside the exe. It would still pass if the seeded 9081 address stayed in the file next to it. Nothing covers an install that gives no port, where the seeded address should stay exactly as it was. Both cases are needed so that a regression in the rewrite cannot slip through.

Each test starts with a config beside the exe whose ServerLink value is http://localhost:9081. InstallWithPortRewritesServerLink runs Install with port 9555 and then asserts only that the file text contains http://localhost:9555. That is a weak check. A rewrite that appended a second entry, or put the new address somewhere else while leaving the old value in place, would still contain the new string and pass. The test says "rewrites", but it only proves that something was added.

The opposite direction has no test at all. The program probably treats the port as optional: the other tests install with only a uid, only a token or no options at all and never pass one. None of them look at the config afterwards. So an Install that rewrote ServerLink whenever "port" was absent, leaving a broken address, would go unnoticed. That kind of slip is easy to make, for example by building the address from an empty parameter.

I keep the existing assertion and add a second one to the same test, that http://localhost:9081 is no longer in the text. That pins down "replaced", not just "added". I considered parsing the XML and reading the ServerLink value exactly. The existing test works on plain text through File.ReadAllText, so substring checks keep the style and need no new import. They are also tolerant of however Install chooses to serialise the file: attribute order, whitespace or an XML declaration could all change without meaning the rewrite failed. For the same reason I avoid asserting on the exact key="ServerLink" markup.

The new case installs with uid 1001 and no port, the same call the solo tests already use, so it adds no untested path into Install. It then asserts that the config still contains http://localhost:9081. Under the present tests, with port 9555 the file is checked only for the new address; a file holding both 9555 and 9081 passes. With the sharper test, that same file fails on the DoesNotContain check. With no port, today nothing checks the file. The new test fails if Install turns the value into something like http://localhost: with an empty port, because the 9081 string would be gone. Neither test depends on order, because the constructor rewrites the config fresh for every test in a new random folder.

The comment in the constructor says only that InstallWithPortRewritesServerLink expects the address to change. Once a second test reads this seeded file, that comment describes only half of why the value is 9081. I extend it to say the no-port test expects the seeded address to remain. The seed string itself and the helper that builds the installer stay untouched.

@@ -38,7 +38,8 @@
             Directory.CreateDirectory(_signatureFolder);
             // Seeds the config beside the exe with ServerLink at port 9081;
             // InstallWithPortRewritesServerLink expects Install to change the address in this
-            // file.
+            // file, and InstallWithoutPortKeepsServerLink expects it to stay when no port is
+            // given.
             File.WriteAllText(Path.Combine(_exeFolder, "AppSettings.config"), "<appSettings><add key=\"ServerLink\" value=\"http://localhost:9081\" /></appSettings>");
             // Removing any settings file makes each test start as a fresh install unless the test
             // writes one itself.
@@ -102,7 +103,21 @@
         {
             Installer("port", "9555").Install(new Hashtable());
 
-            Assert.Contains("http://localhost:9555", File.ReadAllText(Path.Combine(_exeFolder, "AppSettings.config")));
+            string config = File.ReadAllText(Path.Combine(_exeFolder, "AppSettings.config"));
+            Assert.Contains("http://localhost:9555", config);
+            // The seeded address must be replaced, not left in the file beside the new one.
+            Assert.DoesNotContain("http://localhost:9081", config);
+        }
+
+        [Fact]
+        public void InstallWithoutPortKeepsServerLink()
+        {
+            // The port is optional; an install that gives none must leave the address from the
+            // seeded config as it is.
+            Installer("uid", "1001").Install(new Hashtable());
+
+            string config = File.ReadAllText(Path.Combine(_exeFolder, "AppSettings.config"));
+            Assert.Contains("http://localhost:9081", config);
         }
 
         [Fact]
